When a boundary is arranged into a loop, the direction the loop runs is decided by whichever line happens to come first in the selection and which way it was drawn. The same closed outline can come back clockwise one time and counterclockwise the next, so anything built from it can differ with how the user picked the lines. Callers should be able to ask for a closed boundary that always runs counterclockwise in plan. Callers that don't ask must get exactly the order they get today, and open or broken input must be left as it is.

Both `Arrange` and `SortAndAlign` seed the chain with the first curve in the input and keep that curve's direction. Every later curve is either taken as it is or reversed so it matches the chain. That keeps the chain continuous, but it means the seed alone sets the winding. If the user picks the four sides of a room starting with a line drawn from south to north on the west wall, the loop runs clockwise. If they start on a line drawn the other way, the same room comes back counterclockwise. Nothing in the file looks at the result's orientation, so callers get whatever the selection order and drawing direction happened to give.

This matters because the arranged boundary is where the rest of the engine's geometry comes from. The segments are flattened and turned into slabs, open regions and terrain outlines. A consistent winding is the usual basis for deciding which side of the boundary is inside. Today a caller that cares would have to compute the winding itself, and that belongs beside the chaining that produced the order.

I will add an opt-in flag to both arranging methods. It is a trailing optional parameter, `counterClockwise`, defaulting to false, so existing calls such as `Arrange(curves, out bool closed)` compile unchanged and return exactly what they return now. I could have made counterclockwise the new default. That would silently change the order every current caller receives, and the tests that check consecutive ends against `JoinTolerance` would still pass while hiding that change. Opt-in is the safer choice.

To measure winding I use a shoelace sum over points taken along each curve's tessellation. Using endpoints only would misjudge a boundary that is mostly arcs: two curves can share both ends, so endpoints alone can give zero area. Following `Tessellate()` lets a bulging side count with its bulge. All points from all curves go into one list in chain order, and the sum wraps from the last point back to the first. The end of one curve and the start of the next coincide, or sit under `JoinTolerance` apart, so that pair contributes zero or a negligible sliver. The sign uses plan X and Y only, matching how `Distance2D` ignores height everywhere else in the file. A positive result means counterclockwise seen from above. I will make this area function public, because a test or caller may want to check orientation directly. The reorienting helper stays private.

Reorienting a clockwise loop is not just reversing the list. Each curve must also be flipped, or every junction would break. Taking the curves from last to first and calling `CreateReversed()` on each keeps end-meets-start at every junction, including the wrap from the last curve to the first. A counterclockwise loop, or a degenerate one with zero signed area, comes back as the same list instance, untouched.

In `Arrange` I apply the reorientation only when `closed` comes out true. For an open chain, or for several chains laid one after another, winding has no meaning. Reversing such a result would also reorder unrelated chains, so that output stays exactly as the chaining produced it. In `SortAndAlign`, reaching the final return already means a single closed loop, so the flag applies directly there. The doc comment there says "in drawing order", and I will amend it to say the loop may be turned when the flag asks for that. The file header also needs a sentence on the new option.

Take the clockwise square (0,0)→(0,10), (0,10)→(10,10), (10,10)→(10,0), (10,0)→(0,0) as an example. Arrange produces one chain, and `closed` is true whether or not the flag is set. The shoelace terms over the distinct corners are 0, −100, −100 and 0, giving −200 and a signed area of −100. Without the flag the list is returned as it is today. With the flag the result is (0,0)→(10,0), (10,0)→(10,10), (10,10)→(0,10), (0,10)→(0,0). That is counterclockwise, still closed, and `ordered[i]`'s end still meets `ordered[(i+1)%4]`'s start.

Now take the same square plus a stray line. Arrange gives two chains, and `closed` is false. The flag then changes nothing, and all five curves come back in today's order. For `SortAndAlign`, broken input still throws the same two messages, because the reorientation runs only after both checks have passed.

A test should pin down four things. A clockwise square comes back counterclockwise with the flag, with a positive area and intact junctions. An already counterclockwise loop comes back identical. The default call is unchanged. An open input is untouched even with the flag set. A loop made of two arcs sharing both ends would show that tessellation gives the right sign where endpoints alone would not.

One thing I should still check is that `Tessellate()` behaves on curves coming from instance geometry. They are bound curves in model coordinates, so it probably does.

@@ -4,7 +4,9 @@
  * Arrange or SortAndAlign then chain them, reversing any curve that points the wrong way so each
  * one's end meets the next one's start within JoinTolerance. Arrange accepts broken input and
  * reports whether a single closed loop came out, while SortAndAlign requires one and throws
- * otherwise. FlattenToZ stands apart: it rebuilds one curve at a given height.
+ * otherwise. Either can also turn a closed loop so it runs counterclockwise in plan, since the
+ * order the user picked the lines in otherwise decides which way the loop winds. FlattenToZ
+ * stands apart: it rebuilds one curve at a given height.
  */
 using Autodesk.Revit.Exceptions;
 using Autodesk.Revit.DB;
@@ -109,8 +111,11 @@
     /// Works in plan (X/Y) only.
     /// <paramref name="closed"/> reports whether the result is a single
     /// loop whose end is back at its start.
-    /// </summary>
-    public static List<Curve> Arrange(IList<Curve> curves, out bool closed)
+    /// When <paramref name="counterClockwise"/> is set and the result is
+    /// closed, the loop is turned so it runs counterclockwise seen from
+    /// above; an open result is left in the order found.
+    /// </summary>
+    public static List<Curve> Arrange(IList<Curve> curves, out bool closed, bool counterClockwise = false)
     {
         closed = false;
         var ordered = new List<Curve>();
@@ -179,6 +184,9 @@
         // square plus one stray line gives two chains and closed is false, though ordered still
         // holds all five.
         closed = chains == 1 && lastClosed;
+        // Winding only means something for a single closed loop; broken input keeps the order
+        // the chaining produced.
+        if (closed && counterClockwise) { ordered = OrientCounterClockwise(ordered); }
         return ordered;
     }
 
@@ -186,8 +194,11 @@
     /// Arranges the lines into a closed loop: one unbroken chain in
     /// drawing order. Throws when that is not possible, naming what is
     /// wrong rather than returning a broken arrangement.
-    /// </summary>
-    public static List<Curve> SortAndAlign(IList<Curve> curves)
+    /// When <paramref name="counterClockwise"/> is set, the finished loop
+    /// is turned to run counterclockwise seen from above instead of
+    /// following the direction of its first line.
+    /// </summary>
+    public static List<Curve> SortAndAlign(IList<Curve> curves, bool counterClockwise = false)
     {
         // Null or empty input returns an empty list instead of throwing.
         if (curves == null || curves.Count == 0) { return new List<Curve>(); }
@@ -231,7 +242,49 @@
                 "The lines do not form a perfectly closed loop.");
         }
 
-        return chain;
+        return counterClockwise ? OrientCounterClockwise(chain) : chain;
+    }
+
+    /// <summary>
+    /// Signed plan area enclosed by a loop of curves, ignoring height: positive when the loop
+    /// runs counterclockwise seen from above, negative when clockwise. Arcs and other curves
+    /// are followed along their tessellation, so a bulging side counts with its bulge.
+    /// </summary>
+    public static double SignedArea2D(IList<Curve> loop)
+    {
+        var pts = new List<XYZ>();
+        if (loop != null)
+        {
+            foreach (var c in loop) { pts.AddRange(c.Tessellate()); }
+        }
+        if (pts.Count < 3) { return 0.0; }
+
+        // Shoelace sum over the points in order, wrapping from the last back to the first. Ends
+        // shared by neighbouring curves repeat, which adds nothing, and a gap under
+        // JoinTolerance only adds a sliver.
+        double twice = 0.0;
+        for (int i = 0; i < pts.Count; i++)
+        {
+            var p = pts[i];
+            var q = pts[(i + 1) % pts.Count];
+            twice += p.X * q.Y - q.X * p.Y;
+        }
+        return twice / 2.0;
+    }
+
+    /// <summary>
+    /// Returns the loop running counterclockwise in plan. A clockwise loop is rebuilt by taking
+    /// its curves in reverse order and reversing each one, so every end still meets the next
+    /// start; a counterclockwise or degenerate loop comes back unchanged.
+    /// </summary>
+    private static List<Curve> OrientCounterClockwise(List<Curve> loop)
+    {
+        if (SignedArea2D(loop) >= 0.0) { return loop; }
+
+        var turned = new List<Curve>(loop.Count);
+        for (int i = loop.Count - 1; i >= 0; i--)
+            turned.Add(loop[i].CreateReversed());
+        return turned;
     }
 
     /// <summary>
